A reservation detail row accepts values that no real booking can have. A minimum attendance above the maximum, an end before the start, a negative duration or a negative number of slots, hour 27 and day 366 of a non-leap year all pass validation unnoticed, so the bad row surfaces only when something schedules from it. Standard data-annotations validation of a detail row, and of every shape built on the same base, should report these values and name the fields concerned. Rows that leave fields unset must stay valid, and reading or assigning the properties must behave as today.

Apart from ConsentKey, the base class for detail rows is a set of plain auto-properties. MaxAttendees and MinAttendees are bare integers, NumberOfSlots and NumberOfShifts are bare nullable integers, and the broken-out parts from DayOfYear down to MinOfHour carry no limits at all. Nothing on those members tells a validator what a sensible value is, so a validator run over such a row has nothing to object to in them.

That matters because these fields are only useful in relation to a calendar, a clock or each other. An HourOfDay of 27 is not a late hour, it is a mistake, and a MinAttendees of 20 beside a MaxAttendees of 5 describes a slot that can never be filled properly. The code that consumes such a row probably fails far from the place where the value came in, or quietly computes a wrong slot.

The natural home for the rules is the abstract base. ReservationDetailCommonDto, ReservationDetailCommonModel and ReservationDetailCommonShortDto all derive from it, so one set of rules covers the incoming shapes as well as the entity. The file already imports System.ComponentModel.DataAnnotations, which gives me both Range for single-field limits and IValidatableObject for rules that span fields.

I considered throwing from the setters and decided against it. A setter sees one value at a time, so setting MinAttendees before MaxAttendees would fail or succeed depending on the order of assignment. It would also throw while an already stored row is being loaded, which turns old bad data into an unreadable record. Validation runs once the object is filled, can report several problems together, and leaves plain assignment exactly as it is.

Unset values need the most care. Range ignores null, so the nullable parts are safe when absent. The non-nullable ones are harder, because zero is what they hold when nobody has filled them in. I therefore allow zero for both attendee counts and compare them only when MaxAttendees is above zero. A row with MinAttendees 5 and MaxAttendees 0 stays valid and is read as having no upper limit given. With 20 and 5, validation finds nothing wrong today; under the new rule it returns one result naming MinAttendees and MaxAttendees.

The single-part limits follow what a calendar or clock can show: 1 to 366 for DayOfYear, 1 to 31 for DayOfMonth, 0 to 23 for HourOfDay and 0 to 59 for MinOfHour. WeekOfYear goes to 54 rather than 53. ISO numbering stops at 53, but a leap year that starts on the last day of a week touches 54 weeks, and the .NET calendar can return that number for the year 2000 with Sunday as the first day. Rejecting it would punish a caller who computed the week correctly.

Day 366 needs one more look, since it is legal only in a leap year. With Year 2023 and DayOfYear 366, the range alone is satisfied, so the cross-field rule reports it; with Year 2024 the same day passes. DateTime.IsLeapYear throws outside 1 to 9999, and Year is zero when not given, so the rule applies only inside that span. I put no range on Year itself for the same reason: zero has to remain acceptable.

The start and end comparison is less simple than it looks, because DateTime operators compare ticks and ignore Kind. Take a start of 10:00 UTC on 1 May 2024 and an end sent as 11:30 with a +02:00 offset, which is 09:30 UTC. A JSON reader on a machine at that offset typically yields a Local 11:30, and a raw comparison would call that later than 10:00. Converting both to UTC first gives 09:30 against 10:00, and the row is reported.

Unspecified values cannot be converted honestly, since ToUniversalTime would assume the machine's zone. When both are Unspecified I compare them as written, which is the only reading they share. When just one is Unspecified their order is unknown, so I report nothing rather than reject a row that may be right. That also covers a StartDateTime nobody set, because the default value is Unspecified and the earliest possible. An end equal to the start stays acceptable, as a momentary event is plausible.

TimeDuration gets a simple rule against negative values, written with the cross-field checks because Range on a TimeSpan needs string bounds and a type argument. I do not require it to equal the distance between start and end, since breaks or shifts could make them differ legitimately. Delay stays as it is, because a negative delay might mean an earlier start. I also do not compare DayOfMonth with MonthOfYear: that would rest on the numeric values of the Month enum, which still have to be checked.

Two effects reach beyond the class. Where a web endpoint validates its input automatically, these rows will probably now be refused there, which is the point of the work, and a generated API schema may begin to show the numeric limits. Entity Framework does not enforce either mechanism on save, and neither alters the mapping, so the columns stay as they are. Validate is public and virtual so that a derived shape can add rules of its own; whether one of them already declares a method of that name still has to be checked.

Tests should call Validator.TryValidateObject with all properties included, because without that flag Range is skipped. It also stops before Validate when an attribute fails, so a cross-field case must have every single value in range. I would pin a freshly created row as far as these fields go, both sides of each limit, attendees 20 against 5 and 5 against 0, day 366 in 2023, 2024 and year 0, a negative duration, and the start and end pairs for equal, mixed UTC and Local, both Unspecified and one Unspecified.

@@ -13,6 +13,7 @@
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,8 +23,10 @@
 /// Abstract and implementing IReservationDetail, so ReservationDetailCommon is the concrete type
 /// built from it and can be used through that interface. Unlike ReservationCommonBase it has no
 /// ReservationNo, so the only database-generated values on a detail row are Version and SyncId.
+/// Validation reports attendee counts, time spans and time parts that no real slot can have, and
+/// accepts those fields when they are left unset.
 /// </summary>
-public abstract class ReservationDetailCommonBase : MainSubCategoryBaseEntity, IReservationDetail
+public abstract class ReservationDetailCommonBase : MainSubCategoryBaseEntity, IReservationDetail, IValidatableObject
 {
     /// <summary>
     /// Fixed the same way as in the reservation: the getter always returns 90219, and the empty
@@ -41,7 +44,13 @@
     public bool? IsLocationTracking { get; set; }
     public Guid? ReservationPartyConsentId { get; set; }
     public Guid? ReservationPartyId { get; set; }
+    /// <summary>
+    /// Zero means that no upper limit has been given, so MinAttendees is compared with it only when
+    /// it is above zero.
+    /// </summary>
+    [Range(0, int.MaxValue)]
     public int MaxAttendees { get; set; }
+    [Range(0, int.MaxValue)]
     public int MinAttendees { get; set; }
     public string? ImagePath { get; set; }
     public string? Icon { get; set; }
@@ -90,7 +99,9 @@
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
     public string? HLCTimeZone { get; set; }
+    [Range(0, int.MaxValue)]
     public int? NumberOfSlots { get; set; }
+    [Range(0, int.MaxValue)]
     public int? NumberOfShifts { get; set; }
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
@@ -123,11 +134,23 @@
     ///<Summary>
     ///TimeDimension Parameters
     ///</Summary>
+    /// <summary>
+    /// Zero means that the year has not been given. When it is given, DayOfYear 366 is valid only
+    /// in a leap year.
+    /// </summary>
     public int Year { get; set; }
+    [Range(1, 366)]
     public int? DayOfYear { get; set; }
+    /// <summary>
+    /// Goes up to 54 because a leap year that starts on the last day of a week touches 54 weeks.
+    /// </summary>
+    [Range(1, 54)]
     public int? WeekOfYear { get; set; }
+    [Range(1, 31)]
     public int? DayOfMonth { get; set; }
+    [Range(0, 23)]
     public int? HourOfDay { get; set; }
+    [Range(0, 59)]
     public int? MinOfHour { get; set; }
     ///<Summary>
     ///ScheduleDimension Parameters
@@ -187,6 +210,52 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reports values that are impossible in combination, and a negative TimeDuration. The limits
+    /// of the single number fields are given by their [Range] attributes.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+        {
+            yield return new ValidationResult(
+                "MinAttendees must not be greater than MaxAttendees.",
+                new[] { nameof(MinAttendees), nameof(MaxAttendees) });
+        }
+        if (EndDateTime.HasValue && IsEarlier(EndDateTime.Value, StartDateTime))
+        {
+            yield return new ValidationResult(
+                "EndDateTime must not be earlier than StartDateTime.",
+                new[] { nameof(EndDateTime), nameof(StartDateTime) });
+        }
+        if (TimeDuration < TimeSpan.Zero)
+        {
+            yield return new ValidationResult(
+                "TimeDuration must not be negative.",
+                new[] { nameof(TimeDuration) });
+        }
+        // IsLeapYear throws for years outside 1 to 9999, and an unset Year is zero.
+        if (DayOfYear == 366 && Year is >= 1 and <= 9999 && !DateTime.IsLeapYear(Year))
+        {
+            yield return new ValidationResult(
+                "DayOfYear 366 exists only in a leap year.",
+                new[] { nameof(DayOfYear), nameof(Year) });
+        }
+    }
+
+    /// <summary>
+    /// Compares UTC and local times as instants, and two unspecified times as written. One
+    /// unspecified time has no known order against a UTC or local one, so that gives false.
+    /// </summary>
+    private static bool IsEarlier(DateTime first, DateTime second)
+    {
+        if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+        {
+            return first.Kind == second.Kind && first < second;
+        }
+        return first.ToUniversalTime() < second.ToUniversalTime();
+    }
 }
 /// <summary>
 /// The entity shape for a detail row: as with ReservationCommon, each [ForeignKey] string has to
